Once the easel has tipped over it can never stand up again. The fall plays a single time, the fallen state is permanent, and nothing can restore the pivot to its starting pose, so a level restart, a retry or a load that reuses the same object is stuck with a lying easel. We need two ways back to upright. `PlayRise` should animate the easel back up, with its own tunable duration and easing and an event when it finishes. `ResetToUpright` should snap it upright instantly without firing any events. After either one, the fall must be playable again.

The component builds a DOTween sequence when PlayFall is called. The sequence fires an impact event, swings the pivot to the impact angle, falls to the fall angle about the local Z axis, fires a landing event and shakes the pivot's position. In the completion callback it clears `_isFalling`, sets `_hasFallen`, asks the easel to exit inspection and fires `_onFallCompleted`. The guard at the top of PlayFall returns when either `_isFalling` or `_hasFallen` is true. Since nothing ever clears `_hasFallen`, the easel falls at most once in the component's lifetime.

That is the gap. The only pose captured is `_initialRotation`, taken in Awake, and it is used only to build the impact and fall targets. No code uses it to go back. The `HasFallen` property exposes the state, but no caller can act on it. The easel only calls PlayFall, so any reuse of the object, such as a retry, a checkpoint reload or a scene that recycles props, has to destroy and rebuild the component to get an upright easel.

Take the default values as an example. With a `_fallAngle` of 85, the pivot ends at `_initialRotation * Euler(0, 0, 85)` after about 0.12 + 0.85 + 0.2 seconds. A second PlayFall call returns at once because `_hasFallen` is true. Today that is where the object stays. After the change, PlayRise tweens the pivot back to `_initialRotation` over the rise duration, 0.6 seconds by default, then clears `_hasFallen`. A following PlayFall builds the same two targets from the same captured rotation and plays the whole fall again.

Rotation is not the only thing the fall disturbs. The landing step is a DOShakePosition on the pivot. With fade-out on, DOTween's shake probably settles back to where it started, but if the sequence is killed partway through the shake, the pivot is left offset by up to `_landingShakeStrength`, which is 0.12 by default. So I also capture `_fallPivot.localPosition` in Awake, next to the rotation. Both ways back restore it. The animated rise joins a DOLocalMove to that position with the rotation tween, so a shifted pivot slides home while it turns upright instead of snapping at the end.

I want two entry points because they serve different moments. An animated rise suits gameplay, for example the player setting the easel back up. An instant reset suits loading and restarting, where nothing should be seen moving and no listeners should hear about it. Instead of the instant reset I could call Complete on a rise sequence. That would fire `_onRiseCompleted` during a load, which is exactly what a restore should not do. So ResetToUpright kills any running sequence with the default non-completing Kill, writes the captured rotation and position directly, and clears all three state flags.

The rise needs its own state. Without it, PlayFall could be called mid-rise and kill the rise sequence. PlayFall would then build its targets from `_initialRotation` and start the impact swing from wherever the pivot happens to be, which would look like a stutter. I add an `_isRising` flag and an `IsRising` property next to the existing two, and PlayFall also returns while rising. Its comment has to say so. PlayRise is allowed only when `_hasFallen` is true and `_isRising` is false. A rise during a fall is therefore ignored, because `_hasFallen` is still false until the fall's completion callback runs. That seems right: standing an easel up before it has landed makes no sense, and ResetToUpright covers the case where a caller needs to cancel a fall outright.

The rise tweens to the absolute `_initialRotation` rather than reversing the fall sequence. Reversing with PlayBackwards on the old sequence looks tempting, but the fall sequence has already completed and, with DOTween's default auto-kill, is probably gone. A reversed sequence would also replay the shake and the impact swing backwards, which would look wrong. It would also fire the impact and landing callbacks in reverse. A fresh sequence with one rotation tween joined by one move tween is simpler and fires nothing of the fall's.

For easing, the fall uses InQuad to accelerate into the ground, and lifting an easel back up reads better if it decelerates at the top, so the default is OutCubic. I avoid an overshooting ease such as OutBack as the default, because overshoot would rotate past the upright pose. Both the duration and the ease are serialized under a new Rise header, matching how the fall's duration and ease are exposed.

The rise's completion clears `_isRising` and `_hasFallen`, then invokes `_onRiseCompleted`. It does not touch `_easel`. ExitInspection belongs to the fall, and the easel probably decides for itself whether to re-enter inspection. The new event is one more serialized UnityEvent beside the existing three, so scenes that do not wire it see no difference. For the same reason ResetToUpright does not call ExitInspection. If it interrupts a fall, the fall's completion never runs, so whatever inspection state the easel is in stays as it is. A caller resetting mid-fall is probably restarting the scene anyway.

Everything callers use today stays the same. The easel still calls PlayFall with no arguments. The first fall behaves exactly as before, because the new guard term `_isRising` is false until PlayRise is called. IsFalling and HasFallen keep their meaning. The test that builds the component from a bare GameObject still compiles, since no constructor or required reference is added. Awake still falls back to the object's own transform when no pivot is assigned, and the position capture comes after that fallback, so it reads the same transform as the rotation.

OnDestroy already kills `_sequence`. Because both PlayFall and PlayRise store their sequence in that field, a destroyed object never leaves a rise running on a dead transform. Each of PlayFall and PlayRise kills the previous sequence before building its own, as PlayFall already does, so there is never more than one sequence animating the pivot. ResetToUpright also sets the field to null after killing it, so a later kill does not act on a stale reference.

The header comment currently says the animation plays only once. That becomes false, so I rewrite it to describe the rise and the instant reset alongside the fall. I also note that the rise restores the captured position as well as the rotation.

A test should pin down several cases. After ResetToUpright, HasFallen, IsFalling and IsRising are all false, and the pivot's local rotation and position equal the values from Awake. PlayRise on an easel that has not fallen leaves IsRising false. PlayFall while IsRising is true leaves IsFalling false. Calling ResetToUpright in the middle of a fall stops the tween, so that after manually updating DOTween the pivot stays upright and `_onFallCompleted` has not fired.

One edge case is an easel whose pivot rotation is changed by other code between Awake and the fall. That behaviour is unchanged: the fall was already built relative to the Awake capture, and the rise simply returns to the same reference. Another is a zero rise duration. DOTween completes a zero-duration sequence on its next update, so the flags clear one frame later rather than immediately. A caller who needs the state cleared synchronously should use ResetToUpright, which acts on the spot.

@@ -2,8 +2,11 @@
  * Tips the easel over with a DOTween sequence. It makes a short swing to the impact angle, falls
  * to the fall angle about the local Z axis, then shakes position on landing. Rotations are
  * relative to the pivot's local rotation captured in Awake. The impact, landing and completion
- * events fire at the matching points. It plays only once, and on completion it marks itself fallen
- * and asks the easel to leave inspection.
+ * events fire at the matching points. A fall cannot restart while one is playing or after it has
+ * landed, and on completion it marks itself fallen and asks the easel to leave inspection.
+ * A fallen easel can stand back up, either animated with PlayRise (which restores the captured
+ * local rotation and position and then fires the rise event) or instantly with ResetToUpright
+ * (which fires no events). Either way the fall can be played again afterwards.
  */
 using DG.Tweening;
 
@@ -32,6 +35,11 @@
     private float _landingShakeStrength = 0.12f;
     [SerializeField]
     private float _landingShakeDuration = 0.2f;
+    [Header("Rise")]
+    [SerializeField]
+    private float _riseDuration = 0.6f;
+    [SerializeField]
+    private Ease _riseEase = Ease.OutCubic;
     [Header("Events")]
     [SerializeField]
     private UnityEvent _onImpact;
@@ -40,18 +48,24 @@
 
     [SerializeField]
     private UnityEvent _onFallCompleted;
+    [SerializeField]
+    private UnityEvent _onRiseCompleted;
     [SerializeField]
     private Easel _easel;
 
     private Sequence _sequence;
     private Quaternion _initialRotation;
+    private Vector3 _initialPosition;
     private bool _isFalling;
     private bool _hasFallen;
+    private bool _isRising;
 
 
     public bool IsFalling => _isFalling;
 
     public bool HasFallen => _hasFallen;
+
+    public bool IsRising => _isRising;
 
     private void Awake()
     {
@@ -63,14 +77,15 @@
 
 
         _initialRotation = _fallPivot.localRotation;
+        _initialPosition = _fallPivot.localPosition;
     }
 
 
 
     public void PlayFall()
     {
-        // A second call while falling or after the fall does nothing.
-        if (_isFalling || _hasFallen)
+        // A call while falling, after the fall or while rising does nothing.
+        if (_isFalling || _hasFallen || _isRising)
         {
             return;
         }
@@ -149,6 +164,68 @@
     }
 
 
+    public void PlayRise()
+    {
+        // Only a fallen easel that is not already rising can stand back up.
+        if (!_hasFallen || _isRising)
+        {
+            return;
+        }
+
+
+        _isRising = true;
+
+
+        _sequence?.Kill();
+
+
+        _sequence = DOTween.Sequence();
+
+
+        _sequence.Append(
+            _fallPivot
+                .DOLocalRotateQuaternion(
+                    _initialRotation,
+                    _riseDuration)
+                .SetEase(_riseEase));
+
+
+        // Moves back to the captured position too, in case the landing shake left an offset.
+        _sequence.Join(
+            _fallPivot
+                .DOLocalMove(
+                    _initialPosition,
+                    _riseDuration)
+                .SetEase(_riseEase));
+
+
+        _sequence.OnComplete(() =>
+        {
+            _isRising = false;
+            _hasFallen = false;
+
+            _onRiseCompleted?.Invoke();
+        });
+    }
+
+
+    public void ResetToUpright()
+    {
+        // Cancels any fall or rise in progress without completing it, so no events fire.
+        _sequence?.Kill();
+        _sequence = null;
+
+
+        _fallPivot.localRotation = _initialRotation;
+        _fallPivot.localPosition = _initialPosition;
+
+
+        _isFalling = false;
+        _isRising = false;
+        _hasFallen = false;
+    }
+
+
     private void OnDestroy()
     {
         // Stops the sequence so it no longer animates a destroyed transform.
